The weighted pick of a notification does not always follow the weights in the downloaded JSON. A record with weight 0 can still be chosen when the random draw lands on exactly 0. Negative or non-numeric weights such as NaN distort the total. Weights are parsed with the device's number format, so "0.5" can be misread on comma-decimal locales. The returned record also carries a running total in its probability field instead of its own weight.

Zero-weight records should never be picked, and every device should read weights the same way. The returned record should report its real weight. When no record has a positive weight, nothing should be picked.

GetRandomData parses the records, sums their probability values into summ and draws rand with UnityEngine.Random.Range(0, summ). It then folds the list with Aggregate. Each step either keeps the current accumulator, when its probability already reaches rand, or adds that probability into the next record's copy and moves on. The result is the first record whose cumulative weight is at least rand, and its probability field holds that cumulative weight.

Several things go wrong in that path, and they share one cause: the selection trusts every weight and compares with >=, inclusive. The float overload of Random.Range can return its lower bound, so rand can be exactly 0. With weights 0 and 2 and rand 0, the first record has probability 0, and 0 >= 0 holds, so the zero-weight record is returned. A weight of zero should mean "never show this". Records whose weight text does not parse also end up with 0, and the parsing comment already says such a record is kept with no weight of its own. So a malformed weight can still produce a notification.

Parsing has two more gaps. float.TryParse without a culture uses the device's current culture. On a locale where the comma is the decimal separator, "0.5" can be misread or rejected, and the same JSON gives different odds on different phones. TryParse also accepts values like "NaN" or "-1". A NaN turns summ into NaN, and a negative weight shrinks the total and lets the running sum fall below rand for the wrong records. These weights come from a downloaded file, so the reader should be strict about what counts as a weight.

The last gap is the returned value. With weights 1, 3 and 2 and rand 2.5, the current code returns the second record with probability 4, the cumulative value, not its own 3. The existing comment admits this. A caller that looks at the weight of the chosen notification gets a number that depends on list order.

For parsing, I call TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Any value that fails to parse, is NaN or infinite, or is negative becomes 0. The record stays in the list, so IsDownloaded still counts it as a complete record, and its doc comment stays true. Keeping the record rather than dropping it preserves what IsDownloaded reports today for files with odd weights.

For selection, I filter the records down to those with probability > 0 before summing. If none remain, GetRandomData returns null. The return type is already Data?, and the caller that reads a nullable record probably handles null, since an empty or broken download already gives null. Returning the first zero-weight record would contradict the weights. So IsDownloaded can now be true while GetRandomData returns null, but only for a file where every weight is zero or invalid.

I replace Aggregate with a plain loop that keeps a local running total and returns the untouched record once the total reaches rand. The record keeps its own probability. I could have kept Aggregate and restored the weight afterwards, but that needs the original weight again, and a local total is easier to read. Since no record in the loop has a weight of 0, the inclusive >= no longer picks weightless records. Any positive cumulative value is at least 0, so rand = 0 picks the first weighted record.

One edge needs care. Random.Range can also return summ itself. Enumerable.Sum over floats and a float running total can round differently, so the final cumulative value may sit a hair below summ and the loop may never match. After the loop I return the last weighted record, which is the record the draw at the top of the range belongs to anyway. The old Aggregate avoided this only because it always ended on some record, possibly a trailing zero-weight one. The new fallback is always a positive-weight record.

With the new code, weights 0 and 2 with rand 0 give the second record with probability 2. Weights 1, 3 and 2 with rand 2.5 give the second record with probability 3, where the old code gave probability 4. Weights "abc", "NaN" and "-1" give null, where the old code gave a record or a NaN draw. I update the comments on the draw and the parse, and the file header, so they describe zero-weight exclusion and own-weight results.

A test should pin down several cases. A file whose only positive weight is on one record always yields that record with its own weight. A file with all weights zero or invalid yields null while IsDownloaded stays true. "0.5" parses as 0.5 under a comma-decimal current culture. Order and message texts of the records are otherwise untouched.

@@ -1,11 +1,14 @@
 /*
  * Parses the downloader's cached JSON into title, message and weight records, then picks one at
- * random in proportion to its weight. The JSON is reparsed on every call, so results always follow
+ * random in proportion to its weight; records without a positive weight are never picked, and
+ * weights are read the same way whatever the device's number format. The JSON is reparsed on
+ * every call, so results always follow
  * the text the downloader last stored. Download and disable requests pass straight through to the
  * same downloader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SimpleJSON;
 using UnityEngine;
@@ -53,29 +56,36 @@
             return null;
         }
 
-        // The weights need not add up to 1; the random value is drawn against their total.
-        var summ = list
+        // The weights need not add up to 1; the random value is drawn against their total. Records
+        // without a positive weight take no part in the draw, and if none has one, nothing is picked.
+        var weighted = list
+            .Where(v => v.probability > 0)
+            .ToList();
+        if (weighted.Count == 0)
+        {
+            return null;
+        }
+
+        var summ = weighted
             .Sum(v => v.probability);
         
         float rand = UnityEngine.Random.Range(0, summ);
 
-        // Keeps a running total in each next copy's probability and returns the first record whose
-        // cumulative weight reaches rand. Example: weights 1, 3, 2 with rand 2.5: 1 < 2.5, so the
-        // second becomes 4; 4 >= 2.5, so the second is carried through and returned. The returned
-        // probability is that cumulative value, while the list itself is unchanged because Data is
-        // a struct.
-        Data d = list.Aggregate((first, next) =>
+        // Keeps a running total and returns the first record whose cumulative weight reaches rand.
+        // Example: weights 1, 3, 2 with rand 2.5: 1 < 2.5, then 1 + 3 = 4 >= 2.5, so the second
+        // record is returned with its own weight of 3. The last weighted record catches a draw at
+        // the very top of the range that rounding leaves just above the running total.
+        float cumulative = 0;
+        foreach (var record in weighted)
         {
-            if (first.probability >= rand)
+            cumulative += record.probability;
+            if (cumulative >= rand)
             {
-                return first;
+                return record;
             }
+        }
 
-            next.probability += first.probability;
-            return next;
-        });
-
-        return d;
+        return weighted[weighted.Count - 1];
     }
 
     List<Data> GetJsonRecords()
@@ -99,9 +109,14 @@
                 if (jsonArray[i][JSON_MESSAGE] != null && jsonArray[i][JSON_TITLE] != null && jsonArray[i][JSON_PROB] != null)
                 {
                     float prob;
-                    // Text that does not parse leaves prob at 0, so the record is kept but has no
-                    // weight of its own.
-                    float.TryParse(jsonArray[i][JSON_PROB].Value, out prob);
+                    // The weight is read with invariant number formatting. Text that does not parse,
+                    // or a negative or non-finite value, leaves prob at 0, so the record is kept but
+                    // is never picked.
+                    if (!float.TryParse(jsonArray[i][JSON_PROB].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out prob)
+                        || float.IsNaN(prob) || float.IsInfinity(prob) || prob < 0)
+                    {
+                        prob = 0;
+                    }
 
                     list.Add(new Data(){ title = jsonArray[i][JSON_TITLE].Value, message = jsonArray[i][JSON_MESSAGE].Value, probability = prob});
                 }
